Float scalables resolve to whatever fraction the dpi arithmetic produces. A border or line thickness can therefore land between device pixels and draw blurred, or shrink to a fraction of a pixel. Callers can only round after resolving, which defeats passing a scalable around.

Let callers ask for a float scalable that resolves to whole device pixels, both when creating a value and for an existing scalable such as a sum. Halves round away from zero. A non-zero value keeps at least one pixel by default, with an adjustable minimum, and zero stays zero. Existing calls must resolve exactly as today.

The float side of Scalable defers everything to GetValue. Value stores the float, and DpiUtility scales it once the target dpi is known. Add and Multiply then combine resolved floats with the plain delegates in Ops.ForSingle, such as a * b. None of those steps brings the result to a whole number, and for a general float quantity that is correct. It becomes awkward when the float is a thickness or an offset that ends up on a pixel grid.

Take Value(1.5f, 96) resolved at 144 dpi. Assuming DpiUtility.Scale is a linear scale that does not round its float result, which its float signature suggests but which I still have to check, the answer is 2.25. A line of that width covers two pixels and smears into a third. Value(0.25f, 96) at 144 dpi gives 0.375, which may hardly be drawn at all. With snapping requested, the first should give 2 and the second should give 1.

A caller can round the result of GetValue, but then the rounding lives outside the scalable. Code that accepts an IScalable<float> and resolves it later has no way to learn that this particular value wants whole pixels. The request has to travel with the object, so it belongs in the same place where values are built and combined.

Rounding the stored float when Value is called does not help, because the fraction mostly comes from the dpi ratio. A whole 1 at 96 dpi is still 1.5 at 144 dpi. Changing the existing wrappers to round always is also wrong, since every current caller of the float overloads whose value resolves to a fraction would get different numbers. Snapping therefore has to be opt-in and has to run after scaling.

The scalar form of Multiply already has the shape I need. It hands a scalable, an unscaled float and a delegate to FromAggregate, and its comment says that the factor is applied after the value is resolved. A snap is the same kind of operation: the resolved value is the first operand and the minimum pixel count is the second. I can reuse that combinator with a new delegate and avoid writing another IScalable<float> implementation. That also avoids putting a flag into ScalableSingleValue, where any comparison in its base class would probably ignore the flag.

Working on an arbitrary scalable rather than only on fresh values matters for sums. If two parts each resolve to 2.25, snapping each one first gives 2 + 2 = 4, while snapping the sum of 4.5 gives 5. Both results are equally far from the real extent, and only the caller knows which one is wanted. So SnapToPixel takes any IScalable<float>, and the two Value overloads with a snapToPixel argument are short forms for the simple case. They build the scalable through the existing overloads, so the zero checks and the DefaultDpi choice stay in one place.

For the rounding I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends 2.5 to 2 and 3.5 to 4, so equal steps in thickness would grow unevenly. Away from zero gives 3 and 4, and it treats negative offsets symmetrically, so -2.5 becomes -3. Math.Round works on double here, and the cast back to float is harmless for any plausible pixel size.

The minimum needs care with sign and with zero. A resolved -0.375 rounds to zero, so the floor has to return -1 and not 1, which means comparing the absolute value and then restoring the sign of the input. An exact zero must return before the floor applies, otherwise a deliberately absent border would turn into one pixel. With a minimum of 0 the floor never triggers, so small values may vanish if the caller prefers that, and a negative minimum behaves the same way. I take the minimum as an int so that the floor itself cannot introduce a fraction.

Zero and null also matter at construction time. Value gives the shared default instance for a zero value or a zero valueDpi, and I want the snapped forms to keep that property instead of wrapping the default in an aggregate. SnapToPixel therefore returns DefaultImpl<float>.Instance directly for a null input or for that same instance. A scalable that merely happens to resolve to zero at some dpi still goes through the delegate, which returns it unchanged.

One trap deserves a comment. Because a factor in Multiply is applied after resolution, multiplying a snapped scalable by 1.5 can produce a fraction again: 3 becomes 4.5. That follows from the order of operations and is not something Multiply should correct, so its comment should tell the caller to snap last. The file header also needs a sentence about snapping. Existing overloads keep their signatures, and a bool argument cannot be confused with the int valueDpi, so current calls bind as before. The double overloads have a similar Value and Multiply, but I leave them alone, as the need here is for float values.

Tests should pin Value(1.5f, 96, true) at 144 dpi to 2 and Value(0.25f, 96, true) to 1, with -0.25f giving -1. They should cover the sum that resolves to 4.5 and snaps to 5, and a minimum of 0 that lets 0.375 become 0. A zero value, a zero valueDpi and a null scalable should all return the default instance. Finally, passing false for snapToPixel should resolve to the same number as the overload without that argument.

@@ -2,7 +2,8 @@
  * Float values that resolve per dpi. Value wraps a float in a wrapper that DpiUtility scales at
  * GetValue time, either from DefaultDpi or from the dpi it was given. Add and Multiply pass the
  * ForSingle delegates to the generic combinators, which skip null operands. A zero value or zero
- * valueDpi becomes the shared default instance, which yields 0.
+ * valueDpi becomes the shared default instance, which yields 0. Resolved values may be fractional;
+ * SnapToPixel, or a Value overload with snapToPixel set, rounds them to whole pixels after scaling.
  */
 namespace Dalledor.Layout;
 
@@ -17,12 +18,37 @@
 
             public static readonly Func<float, float, float> Multiply =
                 (a, b) => a * b;
+
+            // The first operand is the resolved value, the second the smallest magnitude that a
+            // non-zero value may take. An exact zero stays zero.
+            public static readonly Func<float, float, float> SnapToPixel =
+                (value, minimum) =>
+                {
+                    if (value == 0)
+                        return value;
+
+                    var rounded = (float)Math.Round(value, MidpointRounding.AwayFromZero);
+                    if (Math.Abs(rounded) < minimum)
+                        return value < 0 ? -minimum : minimum;
+
+                    return rounded;
+                };
         }
     }
 
     public static IScalable<float> Value(float value)
     {
         return value == 0 ? DefaultImpl<float>.Instance : new ScalableSingleValue(value);
+    }
+
+    /// <summary>
+    /// With snapToPixel set, the scaled value is rounded to whole pixels, and a non-zero value
+    /// keeps at least one pixel.
+    /// </summary>
+    public static IScalable<float> Value(float value, bool snapToPixel)
+    {
+        var scalable = Value(value);
+        return snapToPixel ? SnapToPixel(scalable) : scalable;
     }
 
     /// <summary>
@@ -37,6 +63,16 @@
         return valueDpi == DpiUtility.DefaultDpi
             ? new ScalableSingleValue(value)
             : new ScalableSingleValueForDpi(value, valueDpi);
+    }
+
+    /// <summary>
+    /// With snapToPixel set, the value is rounded to whole pixels after it is rescaled from
+    /// valueDpi, and a non-zero value keeps at least one pixel.
+    /// </summary>
+    public static IScalable<float> Value(float value, int valueDpi, bool snapToPixel)
+    {
+        var scalable = Value(value, valueDpi);
+        return snapToPixel ? SnapToPixel(scalable) : scalable;
     }
 
     public static IScalable<float> Add(IScalable<float>? scalable1, IScalable<float>? scalable2)
@@ -56,7 +92,8 @@
     public static IScalable<float> Multiply(IScalable<float>? scalable, float multiplier)
     {
         // Only an exact 1 returns the input unchanged. Any other factor is stored unscaled and
-        // applied after the value is resolved.
+        // applied after the value is resolved, so it can make a snapped value fractional again.
+        // Call SnapToPixel last to get whole pixels.
         return multiplier == 1 ? scalable ?? DefaultImpl<float>.Instance
                                : FromAggregate(scalable, multiplier, Ops.ForSingle.Multiply);
     }
@@ -69,6 +106,19 @@
     public static IScalable<float> Multiply(params IScalable<float>?[] scalables)
     {
         return FromAggregate(scalables, Ops.ForSingle.Multiply);
+    }
+
+    /// <summary>
+    /// Rounds the resolved value to whole pixels, with halves going away from zero. A non-zero
+    /// value keeps its sign and a magnitude of at least minimumPixels, which is not scaled. With
+    /// a minimum of 0 or less, small values may round to zero.
+    /// </summary>
+    public static IScalable<float> SnapToPixel(IScalable<float>? scalable, int minimumPixels = 1)
+    {
+        if (scalable is null || ReferenceEquals(scalable, DefaultImpl<float>.Instance))
+            return DefaultImpl<float>.Instance;
+
+        return FromAggregate(scalable, (float)minimumPixels, Ops.ForSingle.SnapToPixel);
     }
 
     private sealed class ScalableSingleValue : ScalableValue<float>
